Working out the walking velocity in CharacterMotorAdvanced costs several engine calls and a round trip between world and local space, every frame, even when standing still. Make this per-frame step cheaper, keeping walking speeds and directions the same apart from float rounding.

Update runs once per frame for as long as the motor is enabled, so its fixed cost is paid constantly. Today it reads transform.rotation, inverts it with Quaternion.Inverse, rotates inputMoveDirection into local space, scales x and z by the caps, and then hands the walk vector to transform.TransformDirection to get back to world space. The rotation read, the inverse and TransformDirection each go into the engine, and the last one needs the same orientation that was fetched a few lines earlier.

The round trip is avoidable because only two local components are ever used. The local x of the input is its dot product with the object's right axis in world space, and the local z is its dot product with the forward axis. I can read the rotation once, derive both axes with plain quaternion arithmetic, and scale and sum along them directly. The result is already in world space, so neither the inverse nor the transform back is needed. I considered only skipping the work when the input is zero, but that leaves the walking case as expensive as before, and once the calls are gone an extra branch buys little.

The results should agree. With a yaw of 90 degrees, input (1, 0, 0) and a forward cap of 3, the present code gets local (0, 0, 1), walk (0, 0, 3) and velocity (3, 0, 0). The new code gets forward (1, 0, 0), a forward part of 1, a sideways part of 0, and again (3, 0, 0). Without rotation, the diagonal (0.707, 0, 0.707) still gives (1.77, 0, 2.12).

The choice of cap keeps its strict comparison, so a zero forward part still picks the backward cap and multiplies it by zero. On a pitched object, the input's part along the object's own up axis is still dropped, as no term uses it. The caps are still read from movement each frame, which matters because AdvancedCamera swaps that object at run time. The header comment describes rotating back to world space, so it has to change too. A test should compare velocities for forward, backward, sideways and diagonal input under yaw and pitch, with a small tolerance, since the order of float operations differs.

@@ -1,6 +1,7 @@
 /*
- * Each frame, Update maps inputMoveDirection onto the object's own axes, scales the forward or
- * backward part and the sideways part by their caps, and rotates the result back to world space.
+ * Each frame, Update projects inputMoveDirection onto the object's right and forward axes, scales
+ * the forward or backward part and the sideways part by their caps, and adds them up along those
+ * axes, which are already in world space.
  * Vertical speed starts from the previous frame's measured velocity: on the ground it becomes the
  * jump speed or zero, and in the air gravity lowers it down to the fall cap.
  * KinematicController.Move performs the step and returns collision flags. Velocity is then
@@ -62,13 +63,17 @@
 
 	private void Update()
 	{
-		var local = Quaternion.Inverse(transform.rotation) * inputMoveDirection;
-		// When local.z is zero the backward cap is picked, but it is multiplied by zero.
-		var speed = local.z > 0 ? movement.maxForwardSpeed : movement.maxBackwardsSpeed;
-		// The input's vertical part is dropped. For example, a diagonal input (0.707, 0, 0.707)
-		// gives (1.77, 0, 2.12).
-		var walk = new Vector3(local.x * movement.maxSidewaysSpeed, 0, local.z * speed);
-		var velocity = transform.TransformDirection(walk);
+		// One rotation read gives both axes in world space, so nothing has to be rotated back.
+		var rotation = transform.rotation;
+		var right = rotation * Vector3.right;
+		var forward = rotation * Vector3.forward;
+		var sideways = Vector3.Dot(inputMoveDirection, right);
+		var ahead = Vector3.Dot(inputMoveDirection, forward);
+		// When ahead is zero the backward cap is picked, but it is multiplied by zero.
+		var speed = ahead > 0 ? movement.maxForwardSpeed : movement.maxBackwardsSpeed;
+		// The input's part along the object's up axis is dropped. For example, without rotation
+		// a diagonal input (0.707, 0, 0.707) gives (1.77, 0, 2.12).
+		var velocity = right * (sideways * movement.maxSidewaysSpeed) + forward * (ahead * speed);
 
 		float vertical = movement.velocity.y;
 		if (IsGrounded)
